When retrieving the game data fails, the load is still treated as finished, so later load calls return at once and the game keeps incomplete data until a reset. A failed load should be attempted again on the next call, without losing the current player's quest progression.

LoadGameData returns immediately once _loaded is true, and the comment there says only Reset lowers the flag. The RetrieveData callback logs DataServiceResult.Failure, sets done and forgets the outcome. The coroutine then builds the databases from whatever the service exposes and raises _loaded unconditionally. One failed retrieval is therefore indistinguishable from a good one, and every later call is a no-op over possibly empty data.

I want the callback to remember the failure in a local, and the flag to go up only when no failure was reported. I test for Failure because that is the value the method already compares against; any other result keeps counting as success. Leaving the coroutine early on failure would also allow a retry, but the database fields would then stay unassigned. Code such as the comeback notifications reads GameConfiguration straight from the manager, so I keep the assignments running after a failure as they do today. I raise the flag conditionally rather than assigning the outcome to it, so an overlapping failed run cannot lower a flag that a successful one has raised.

Retrying has one consequence: it constructs a new QuestDatabase. If a player was set after the failed attempt, the progression attached to the old quest database would be lost. I therefore hand the current player's progression to the new one whenever a player exists. On a normal first load there is probably no player yet, so that step is skipped.

Take a first call that reports Failure and a second that would succeed. At present _loaded is true after the first, and the second stops at the check with the old data. With the change _loaded stays false, the second call asks the service again, and a third returns at once. A test should pin down that sequence with a fake service counting retrievals, plus the progression surviving a retry. Whether the real service fetches afresh on a repeated RetrieveData still has to be checked.

@@ -363,7 +363,7 @@
     /// </summary>
     public IEnumerator LoadGameData()
     {
-        // A completed load is kept, so repeated calls finish immediately until Reset clears the
+        // A successful load is kept, so repeated calls finish immediately until Reset clears the
         // flag.
         if(_loaded)
         {
@@ -375,13 +375,15 @@
         // The RetrieveData callback sets this flag. The loop below yields one frame at a time
         // until it flips, so the coroutine waits for the callback without blocking the frame.
         bool done = false;
+        bool failed = false;
         
         dataService.RetrieveData((result) =>
         {
-            // A failure is only logged: done is still set, and the assignments below still run
-            // against whatever the data service then exposes.
+            // A failure is logged and remembered: done is still set, and the assignments below
+            // still run against whatever the data service then exposes.
             if (result == DataServiceResult.Failure)
             {
+                failed = true;
                 Debug.LogError("[DataManager] Failed to load data");
             }
 
@@ -409,8 +411,19 @@
         _loadingTips = dataService.LoadingTips;
         _questDatabase = new QuestDatabase(dataService.Quests, dataService.QuestEntitiesData);
         _dailyBountiesDatabase = new DailyBountiesDatabase(dataService.DailyBountiesData);
-        // Set last, so the flag is raised only after every database field has been assigned.
-        _loaded = true;
+        // A retry after a failed load can run once a player is set, so the fresh quest database
+        // takes over that player's progression here.
+        if (_currentPlayer != null)
+        {
+            _questDatabase.Progression = _currentPlayer.Progression;
+        }
+
+        // Set last, so the flag is raised only after every database field has been assigned. A
+        // failed load does not raise it, so the next call retrieves the data again.
+        if (!failed)
+        {
+            _loaded = true;
+        }
     }
 
     public void Reset()
